The settings and tutorial tests leave gaps in what they prove about saved state. The switch test flips each option once, so a switch that mutes but never unmutes, or that cannot be turned back off, would still pass. After a restart the Korean test only checks the stored language name, not that tables and labels really load in Korean again. Tutorial progress is only shown inside one uninterrupted run, and nothing checks that a returning player sees no tutorial hints. These tests should cover those cases, and the tutorial setup should be shareable.

The file drives the game through GameRun and reads the outcome back from labels, components and Unity globals. Its pattern for proving persistence is to act, assert, call Restart and assert again on the new run. Three of the five tests use Restart or would gain from it, and each stops short.

SoundAndEcoSwitchesAreSavedAndApplied calls BgmMode, SfxMode and EcoMode once each. Its comment says each switch is flipped once from its default. It then checks that the music and effects are muted, that Application.targetFrameRate is 60 and that the Bgm/Off marker is active, and after a restart it checks the music mute and the frame rate again. That shows the switches can reach the non-default state. It does not show they can come back. A SettingView that always sets mute to true, or a saved flag that is written on the first flip and never cleared, would pass. A switch that can only be turned one way is a real defect a player would hit, so it needs a check.

I want a second test that flips each switch twice. The three calls use the same shape, Call(Option, "SettingView", name), so I can loop over the three names and call each twice. After that, both AudioSources must be unmuted, the Bgm/Off marker must be inactive, and the frame rate must no longer be 60. I assert NotEqual(60) rather than a specific default, because the file only says eco mode sets 60 and never names the rate without it. Inventing a number would pin a value I cannot back up. After Restart the same three facts must hold, which shows the cleared state is saved too and that a stale "on" is not reloaded.

The Korean test has a similar gap after its restart. Before the restart it checks three layers: LocalizationManager.CurrentLanguage, the cardtable data in Dialouge[1001].name ("불꽃 견습"), and a battle row label ("고블린 습격 1"). After the restart it only reads Setting.LocalText from I2Languages and expects "Korean". That proves the choice was written. It does not prove the choice is applied again, which is what the header promises for these restart tests. If the startup path read LocalText but loaded the tables before applying it, LocalText would say Korean while names stayed in the default language.

To check the applied state I must get past the intro first. Before the tap the sound test only touches I2Languages, and it waits 250 frames, taps StartGamePage.OnClick and runs 10 frames before it reads a battle row under GameRoot. I follow the same sequence. Then I check CurrentLanguage, Dialouge[1001].name and the BattleItem_01 Title label against the same Korean strings the test already uses before the restart. Today, after restart, the only value checked is LocalText == "Korean". With the new checks the same run must also yield "불꽃 견습" from the table and "고블린 습격 1" from the label.

The tutorial test is one long method. It builds a new player with new GameRun().ToMain(), walks the ten-pull gamble to step 2, selects card 1001, runs master training to step 3, then goes through Battle to step 8. The header says each step depends on the one before it. That is why the whole walk has to live in one method, and it is also why persistence of the step is never tested. Nothing shows that a player who quits at step 3 comes back at step 3 and not at step 1, or that the flow goes on from there.

I want a test that stops at step 3, restarts and continues. Copying the gamble and training block into it would duplicate about twenty lines of frame counts that must stay in step. Instead I move steps 1 and 2 into a static helper beside Options(). The helper uses the same ToMain start, Call sequence, frame counts (20, 600, 20, 50 * 22) and assertions, including the step 2 and step 3 values and the TutorialPan and TutorialPan2 checks, and returns the run. The walk test calls the helper and carries on from the Battle call. It loses no assertion, because every check moves with its code. I keep the comments with the moved code so they stay true in their new place. I also rewrite the header sentence about the tutorial test, because the file now has two tutorial tests sharing one path.

The restart test takes the run at step 3, calls Restart, and goes through the intro as the sound test does: 250 frames, the tap, 10 frames. Only then does it read TutorialStep. I do not read it straight after Restart, because the game data under GameRoot is probably not loaded until the intro is done. Expecting 3 there would depend on a detail I have not checked. After the tap I expect 3. Then the same ChangeUI call to Battle that moves the walk test from 3 to 4 must move this run to 4 as well, and after two frames TutorialTouch must be active, as it is in the walk test. That shows the saved step drives the flow and is not just a stored number.

The last gap is the reverse case. Every test but the tutorial one starts from GameRun.Returning, and the help test says a returning player lands on Unit. Yet nothing checks that such a player is spared the tutorial hints. If the step were misread as 1 for a returning player, TutorialPan would pop up on Unit and TutorialTouch on Battle. A short test can check that TutorialPan and TutorialPan2 are inactive on landing, then open Battle with the same ChangeUI call, run two frames as the walk test does before reading TutorialTouch, and check that the hint is inactive. I use only object paths the file already reads.

I considered testing a switch back to English with a second language call on SettingView. No such method is called anywhere in the file, so I would be guessing a name. I also considered calling Korean twice, but the test shows the Korean button is disabled while Korean is active, so that call does not toggle. The double-flip approach works only because the switch calls are already used here and the comment calls them switches flipped from a default.

Some edge cases need care. Application.targetFrameRate is a process-wide static. The toggle test must not lean on a value left over from another test, so it only asserts not-60 after its own flips and after Restart, where the game should reapply the saved setting. The restart tests also depend on Restart saving the state, as the existing tests already assume. In the tutorial restart test the first Restart happens right after the second MasterTraining call with no extra frames. That matches where the walk test asserts step 3 immediately, so step 3 should already be recorded.

No names other code may use change. Options keeps its signature, the existing test names stay, and the helper is private and static like Options. Every Call, Get, Obj, Label and Frames use matches a form already in the file, and no new import is needed since Xunit, UnityEngine and I2.Loc already cover everything.

@@ -2,8 +2,9 @@
  * Checks the option panel, help screens, back key and the first-run tutorial through GameRun,
  * reading results from labels, components and Unity globals. Options builds a returning player,
  * moves to Menu and opens the option panel. Several tests call Restart to show that a choice was
- * saved and is applied again on the next run. The tutorial test walks one new player through steps
- * 1 to 8 in order, and each step depends on the one before it.
+ * saved and is applied again on the next run. The tutorial tests share one new player's path
+ * through steps 1 to 3; one walks on to step 8 in order, each step depending on the one before it,
+ * and one restarts at step 3 to show that the progress is saved and resumed.
  */
 using I2.Loc;
 using UnityEngine;
@@ -22,90 +23,8 @@
 		return run;
 	}
 
-	[Fact]
-	public void KoreanReloadsTheTablesInKoreanAndIsKeptForTheNextRun()
-	{
-		var run = Options();
-		// Five frames give the language switch time to reload tables and labels.
-		run.Call(Option, "SettingView", "Korean");
-		run.Frames(5);
-
-		Assert.Equal("Korean", LocalizationManager.CurrentLanguage);
-		// The cardtable data is reloaded, not just the labels, so Dialouge holds the Korean name
-		// after the switch.
-		Assert.Equal("불꽃 견습", run.Get<cardtable>("GameRoot").Dialouge[1001].name);
-		Assert.Equal("고블린 습격 1", run.Label("GameRoot/RootScale/Battle/Battle/Scroll/Tabledata/BattleItem_01/Title"));
-		// The Korean button is disabled while Korean is the active language.
-		Assert.False(run.Get<UIButton>(Option + "/Korean").isEnabled);
-
-		// After Restart, the Setting on I2Languages reads the saved language back.
-		var again = run.Restart();
-		Assert.Equal("Korean", again.Get<Setting>("I2Languages").LocalText);
-	}
-
-	[Fact]
-	public void SoundAndEcoSwitchesAreSavedAndApplied()
-	{
-		var run = Options();
-		// Each switch is flipped once from its default; together they mute the music, mute the
-		// effects and set 60 frames per second.
-		run.Call(Option, "SettingView", "BgmMode");
-		run.Call(Option, "SettingView", "SfxMode");
-		run.Call(Option, "SettingView", "EcoMode");
-
-		Assert.True(run.Get<AudioSource>("I2Languages/BGM").mute);
-		Assert.True(run.Get<AudioSource>("I2Languages/SFXButton").mute);
-		Assert.Equal(60, Application.targetFrameRate);
-		Assert.True(run.Obj(Option + "/Bgm/Off").activeSelf);
-
-		var again = run.Restart();
-		Assert.True(again.Get<AudioSource>("I2Languages/BGM").mute);
-		Assert.Equal(60, Application.targetFrameRate);
-		// 250 frames cover the intro before the tap, as in StartTests; the battle row's
-		// AudioSource is created after the restart and must still come up muted.
-		again.Frames(250);
-		again.Call("StartGame", "StartGamePage", "OnClick");
-		again.Frames(10);
-		Assert.True(again.Get<AudioSource>("GameRoot/RootScale/Battle/Battle/Scroll/Tabledata/BattleItem_01").mute);
-	}
-
-	[Fact]
-	public void HelpShowsThePageOfTheOpenScreen()
-	{
-		var run = GameRun.Returning(new[] { GameRun.Card(1001) });
-		// A returning player lands on Unit, so HelpOn opens the paged help at its unit page.
-		run.Call("GameRoot", "UIManager", "HelpOn");
-		Assert.True(run.Obj("GameRoot/RootScale/Help/Pages/unit").activeSelf);
-		run.Call("GameRoot/RootScale/Help", "HelpMgr", "CloseHelp");
-		Assert.False(run.Obj("GameRoot/RootScale/Help").activeSelf);
-
-		run.Call("GameRoot", "UIManager", "ChangeUI", "GameRoot/RootScale/Menu");
-		// On Menu, HelpOn opens the separate Etchelp panel instead.
-		run.Call("GameRoot", "UIManager", "HelpOn");
-		Assert.True(run.Obj("GameRoot/RootScale/Etchelp").activeSelf);
-	}
-
-	[Fact]
-	public void BackKeyClosesTheHelpThenAsksToExit()
-	{
-		var run = GameRun.Returning(new[] { GameRun.Card(1001) });
-		run.Call("GameRoot", "UIManager", "HelpOn");
-		// Each key press is followed by one frame so an update can read it; the first Escape
-		// closes the help, and the second, with nothing open, shows the exit popup.
-		Engine.PressKey(KeyCode.Escape);
-		run.Frames(1);
-		Assert.False(run.Obj("GameRoot/RootScale/Help").activeSelf);
-
-		Engine.PressKey(KeyCode.Escape);
-		run.Frames(1);
-		Assert.True(run.Obj("GameRoot/RootScale/Unit/ExitPopup").activeSelf);
-		run.Call("GameRoot/RootScale/Unit/ExitPopup", "ExitPopup", "GameExit");
-		// GameExit ends in a quit request recorded by Engine.
-		Assert.True(Engine.QuitRequested);
-	}
-
-	[Fact]
-	public void NewPlayerWalksTheTutorialStepsToTheEnd()
+	// Brings a new player through the tutorial's gamble and master training, ending at step 3.
+	static GameRun TutorialAtStep3()
 	{
 		// ToMain on a fresh GameRun places a new player at tutorial step 1.
 		var run = new GameRun().ToMain();
@@ -131,6 +50,138 @@
 		run.Call("GameRoot", "MasterUnit", "MasterTraining");
 		Assert.Equal(3, run.TutorialStep);
 		Assert.True(run.Obj("GameRoot/RootScale/Unit/TutorialPan2").activeSelf);
+		return run;
+	}
+
+	[Fact]
+	public void KoreanReloadsTheTablesInKoreanAndIsKeptForTheNextRun()
+	{
+		var run = Options();
+		// Five frames give the language switch time to reload tables and labels.
+		run.Call(Option, "SettingView", "Korean");
+		run.Frames(5);
+
+		Assert.Equal("Korean", LocalizationManager.CurrentLanguage);
+		// The cardtable data is reloaded, not just the labels, so Dialouge holds the Korean name
+		// after the switch.
+		Assert.Equal("불꽃 견습", run.Get<cardtable>("GameRoot").Dialouge[1001].name);
+		Assert.Equal("고블린 습격 1", run.Label("GameRoot/RootScale/Battle/Battle/Scroll/Tabledata/BattleItem_01/Title"));
+		// The Korean button is disabled while Korean is the active language.
+		Assert.False(run.Get<UIButton>(Option + "/Korean").isEnabled);
+
+		// After Restart, the Setting on I2Languages reads the saved language back.
+		var again = run.Restart();
+		Assert.Equal("Korean", again.Get<Setting>("I2Languages").LocalText);
+		// The saved language is applied again, not just stored: past the intro, the tables and
+		// labels come up in Korean as they did before the restart.
+		again.Frames(250);
+		again.Call("StartGame", "StartGamePage", "OnClick");
+		again.Frames(10);
+		Assert.Equal("Korean", LocalizationManager.CurrentLanguage);
+		Assert.Equal("불꽃 견습", again.Get<cardtable>("GameRoot").Dialouge[1001].name);
+		Assert.Equal("고블린 습격 1", again.Label("GameRoot/RootScale/Battle/Battle/Scroll/Tabledata/BattleItem_01/Title"));
+	}
+
+	[Fact]
+	public void SoundAndEcoSwitchesAreSavedAndApplied()
+	{
+		var run = Options();
+		// Each switch is flipped once from its default; together they mute the music, mute the
+		// effects and set 60 frames per second.
+		run.Call(Option, "SettingView", "BgmMode");
+		run.Call(Option, "SettingView", "SfxMode");
+		run.Call(Option, "SettingView", "EcoMode");
+
+		Assert.True(run.Get<AudioSource>("I2Languages/BGM").mute);
+		Assert.True(run.Get<AudioSource>("I2Languages/SFXButton").mute);
+		Assert.Equal(60, Application.targetFrameRate);
+		Assert.True(run.Obj(Option + "/Bgm/Off").activeSelf);
+
+		var again = run.Restart();
+		Assert.True(again.Get<AudioSource>("I2Languages/BGM").mute);
+		Assert.Equal(60, Application.targetFrameRate);
+		// 250 frames cover the intro before the tap, as in StartTests; the battle row's
+		// AudioSource is created after the restart and must still come up muted.
+		again.Frames(250);
+		again.Call("StartGame", "StartGamePage", "OnClick");
+		again.Frames(10);
+		Assert.True(again.Get<AudioSource>("GameRoot/RootScale/Battle/Battle/Scroll/Tabledata/BattleItem_01").mute);
+	}
+
+	[Fact]
+	public void SwitchesFlippedTwiceReturnToTheirDefaultsAndStayThere()
+	{
+		var run = Options();
+		// Flipping each switch a second time must undo the first flip, both now and after a restart.
+		foreach (var mode in new[] { "BgmMode", "SfxMode", "EcoMode" })
+		{
+			run.Call(Option, "SettingView", mode);
+			run.Call(Option, "SettingView", mode);
+		}
+
+		Assert.False(run.Get<AudioSource>("I2Languages/BGM").mute);
+		Assert.False(run.Get<AudioSource>("I2Languages/SFXButton").mute);
+		Assert.NotEqual(60, Application.targetFrameRate);
+		Assert.False(run.Obj(Option + "/Bgm/Off").activeSelf);
+
+		var again = run.Restart();
+		Assert.False(again.Get<AudioSource>("I2Languages/BGM").mute);
+		Assert.False(again.Get<AudioSource>("I2Languages/SFXButton").mute);
+		Assert.NotEqual(60, Application.targetFrameRate);
+	}
+
+	[Fact]
+	public void HelpShowsThePageOfTheOpenScreen()
+	{
+		var run = GameRun.Returning(new[] { GameRun.Card(1001) });
+		// A returning player lands on Unit, so HelpOn opens the paged help at its unit page.
+		run.Call("GameRoot", "UIManager", "HelpOn");
+		Assert.True(run.Obj("GameRoot/RootScale/Help/Pages/unit").activeSelf);
+		run.Call("GameRoot/RootScale/Help", "HelpMgr", "CloseHelp");
+		Assert.False(run.Obj("GameRoot/RootScale/Help").activeSelf);
+
+		run.Call("GameRoot", "UIManager", "ChangeUI", "GameRoot/RootScale/Menu");
+		// On Menu, HelpOn opens the separate Etchelp panel instead.
+		run.Call("GameRoot", "UIManager", "HelpOn");
+		Assert.True(run.Obj("GameRoot/RootScale/Etchelp").activeSelf);
+	}
+
+	[Fact]
+	public void BackKeyClosesTheHelpThenAsksToExit()
+	{
+		var run = GameRun.Returning(new[] { GameRun.Card(1001) });
+		run.Call("GameRoot", "UIManager", "HelpOn");
+		// Each key press is followed by one frame so an update can read it; the first Escape
+		// closes the help, and the second, with nothing open, shows the exit popup.
+		Engine.PressKey(KeyCode.Escape);
+		run.Frames(1);
+		Assert.False(run.Obj("GameRoot/RootScale/Help").activeSelf);
+
+		Engine.PressKey(KeyCode.Escape);
+		run.Frames(1);
+		Assert.True(run.Obj("GameRoot/RootScale/Unit/ExitPopup").activeSelf);
+		run.Call("GameRoot/RootScale/Unit/ExitPopup", "ExitPopup", "GameExit");
+		// GameExit ends in a quit request recorded by Engine.
+		Assert.True(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void ReturningPlayerGetsNoTutorialHints()
+	{
+		var run = GameRun.Returning(new[] { GameRun.Card(1001) });
+		// The tutorial panels on Unit and the touch hint on Battle belong to new players only.
+		Assert.False(run.Obj("GameRoot/RootScale/Unit/TutorialPan").activeSelf);
+		Assert.False(run.Obj("GameRoot/RootScale/Unit/TutorialPan2").activeSelf);
+		run.Call("GameRoot", "UIManager", "ChangeUI", "GameRoot/RootScale/Battle");
+		run.Frames(2);
+		Assert.False(run.Obj("GameRoot/RootScale/Battle/Battle/TutorialTouch").activeSelf);
+	}
+
+	[Fact]
+	public void NewPlayerWalksTheTutorialStepsToTheEnd()
+	{
+		// Steps 1 and 2, with their checks, run in TutorialAtStep3.
+		var run = TutorialAtStep3();
 
 		// Opening Battle is enough to reach step 4.
 		run.Call("GameRoot", "UIManager", "ChangeUI", "GameRoot/RootScale/Battle");
@@ -157,4 +208,22 @@
 		run.Frames(2);
 		Assert.False(run.Obj("GameRoot/RootScale/Battle/Battle/TutorialTouch").activeSelf);
 	}
+
+	[Fact]
+	public void TutorialProgressIsKeptForTheNextRun()
+	{
+		var run = TutorialAtStep3();
+
+		// After Restart and the intro, the saved step is read back, and the tutorial resumes from
+		// it: opening Battle still reaches step 4 and shows the touch hint.
+		var again = run.Restart();
+		again.Frames(250);
+		again.Call("StartGame", "StartGamePage", "OnClick");
+		again.Frames(10);
+		Assert.Equal(3, again.TutorialStep);
+		again.Call("GameRoot", "UIManager", "ChangeUI", "GameRoot/RootScale/Battle");
+		Assert.Equal(4, again.TutorialStep);
+		again.Frames(2);
+		Assert.True(again.Obj("GameRoot/RootScale/Battle/Battle/TutorialTouch").activeSelf);
+	}
 }
